A property entry treats its custom editor type as an afterthought. Editors declared by attributes claim their slot first, and a custom editor that only paints can be replaced or ignored. An entry can even hold a painter while reporting that painting is unsupported, so the preview disappears.

The custom editor should win its own style, and painting whenever it can paint. Otherwise the painter should be the drop-down editor, then the first paint-only editor found, then the modal one. Painting support must always agree with the painter. Editors registered for other base types should not be constructed. The Editors list stays as it is.

The custom editor type is what the host hands to the entry when it wants something other than what the property declares. The present selection works against that. The list is filled from the attributes first, the custom type is added after them, and the loop offers editors in list order. Since only the first drop-down and the first modal editor are kept, a custom editor of the same style as an attribute editor is created, asked for its style and then dropped.

A concrete input shows it. Take a property whose attribute names a drop-down editor A, and an entry built with a custom drop-down editor B. Today the loop meets A first and A takes the drop-down slot; B arrives second, finds the slot taken and is lost. DropDownEditor gives A, although the host asked for B. With the custom type offered before the loop, B takes the slot, A finds it occupied, and DropDownEditor gives B.

Painting has a separate fault, and its cause is that one fact lives in two fields. An editor with no edit style that can paint is stored in m_editPaint and sets m_bPaintValueSupported to true. After that, if there is a drop-down editor, the flag is overwritten with that editor's own answer, while m_editPaint is written only when the answer is true. A drop-down that does not paint therefore clears the flag and leaves the painter in place.

Follow that with values. The attribute supplies a drop-down A that does not paint, and the custom editor P has no edit style and does paint. After the loop m_editPaint is P and the flag is true. The drop-down check turns the flag to false; with no modal editor nothing restores it. PaintEditor gives P, IsPaintValueSupported gives false, and VisibleControls leaves out the Preview flag. Under the new rule the custom editor is asked first and can paint, so the painter is P, IsPaintValueSupported is true and Preview is set.

I could patch the flag so the drop-down check never lowers it, but the two fields could still drift apart the next time somebody touches this method. Whether painting is supported is the same question as whether a painter was chosen, so I prefer to drop the flag and derive the answer from m_editPaint. Then disagreement is impossible rather than merely avoided, and the double condition in VisibleControls shrinks to one.

For the custom editor, the shortest route is to add it to m_objEditors before the attribute editors and let the loop do the rest. I decide against it because Editors hands that list out, and its order would change for anyone who reads it. It would also not settle painting, because a custom modal editor that paints would still lose to a drop-down that paints. Offering the custom type separately, before the loop, leaves the list's contents and order alone and gives me the instance I need when I choose the painter.

The order for painting needs some care. Today a drop-down that paints beats everything, and a paint-only editor beats a modal one, but only when there is no drop-down at all. If a drop-down exists and does not paint, a modal editor that paints replaces the paint-only one. I keep the drop-down ahead of the paint-only editor and the paint-only editor ahead of the modal one, and I make that hold in every case. The custom editor goes in front of all three when it can paint, whatever its edit style.

Among paint-only editors the current code keeps the last one, which is the opposite of the rule for the two editing slots. That is how the descriptor's default editor, offered at the end, can push out a painter declared earlier or supplied by the host. Keeping the first one makes the three roles follow a single rule. It is a visible change when two different paint-only editors exist, but it is the one that makes the order of offering mean the same thing everywhere.

The loop also constructs every editor in the list and only afterwards looks at its base type. An editor registered against something other than UITypeEditor is built and then thrown away, and if its constructor fails, the load fails for an editor nobody would use. Testing the base type before construction removes that. The pair itself still sits in Editors, so nothing is hidden from a reader of the list.

Because the custom type stays in the list, the loop will meet it again. Building a second instance is wasteful and cannot change the outcome, since an editor of the same type has already been offered, so I skip pairs with that type. The comparison applies only when a custom editor was actually created. If an attribute names the very same type as the host, that pair is skipped too, which is right for the same reason.

Failure behaviour deserves attention, since construction can throw. Today creation, the cast to UITypeEditor and the style question sit inside one try, and the exception goes out through ExceptionUtility.PreserveStackTrace. I keep those three steps together in one helper used for both the custom type and the attribute pairs, so a custom type that does not derive from UITypeEditor still fails on the cast as it does now. One small gain follows from the order: if an attribute editor fails, the custom editor already holds its slot when a later read comes.

On the callers' side, the preview control asks for both PaintEditor and IsPaintValueSupported before it paints, and the grid cell goes through HasPreviewControl. Both keep compiling and simply stop receiving contradictory answers. The visible effect for them is that a preview can appear where it was missing, or be drawn by the host's editor instead of the declared one. I also adjust the comments that describe the old order, since they would otherwise mislead the next reader.

Without a custom editor, and with no paint-only editor in play, the result should match what the entry gives now: a painting drop-down is the painter, failing that a painting modal editor, and failing that there is none. I read this off the new order directly, since the custom step is skipped for null and the paint-only slot is empty.

Tests should pin down the two examples above, plus a custom modal editor that paints beside an attribute drop-down that also paints, where the painter must be the custom one while both editing slots stay filled. Another case should combine a non-painting drop-down, a paint-only editor and a painting modal editor, and expect the paint-only one. A case with an editor registered for a different base type, whose constructor throws, should load without an exception. Every case should also assert that IsPaintValueSupported equals PaintEditor being non-null, and one should check that the order of Editors is unchanged.

@@ -3,7 +3,8 @@
  * editor types, a container and a service provider, and builds the type descriptor context that
  * every converter and editor call receives. Getters then compute their answers on first read:
  * LoadConverter feeds string conversion, standard values and the control type, LoadEditors picks
- * one editor per style, and LoadReadOnly combines both. VisibleControls joins those results into
+ * one editor per style and one value painter, with the custom editor type offered before all
+ * others, and LoadReadOnly combines both. VisibleControls joins those results into
  * display flags, which the Has* properties test. Initialize must run before any getter, and
  * Refresh or Clone re-run it with the same inputs. GetControlLocation places a control inside a
  * cell, and GetService asks two providers in turn.
@@ -256,8 +257,9 @@
         /// </summary>
         private EditorCollection m_objEditors;
         /// <summary>
-        /// The editor chosen for each style: drop-down, modal for the browse button, and value
-        /// painter; each stays null when no editor of that style turns up.
+        /// The editor chosen for each role: drop-down, modal for the browse button, and value
+        /// painter; each stays null when no editor can fill that role. The painter may be the same
+        /// instance as one of the other two, and values can be painted exactly when it is set.
         /// </summary>
         private UITypeEditor m_editDropDown;
         private UITypeEditor m_editBrowse;
@@ -265,11 +267,6 @@
         private Type m_objCustomEditorType = null;
         private Type m_objCustomConverterType = null;
         /// <summary>
-        /// Whether the chosen painter draws values in the current context; set while editors are
-        /// picked.
-        /// </summary>
-        private bool m_bPaintValueSupported;
-        /// <summary>
         /// Whether the property as a whole cannot be changed, as opposed to whether its value
         /// cannot be typed as text.
         /// </summary>
@@ -300,7 +297,9 @@
         /// <summary>
         /// Editors, DropDownEditor, BrowseEditor, PaintEditor, IsPaintValueSupported and
         /// IsDropDownResizable all call this method, so the first of them to be read fills every
-        /// editor field at once.
+        /// editor field at once. Editors are offered in a fixed order: the custom editor type, the
+        /// editors declared by attributes, and the descriptor's default editor. The first editor
+        /// of each style is kept, and the painter is chosen after all of them were offered.
         /// </summary>
         private void LoadEditors()
         {
@@ -316,7 +315,6 @@
                 this.m_editDropDown = null;
                 this.m_editPaint = null;
                 this.m_bIsDropDownResizable = false;
-                this.m_bPaintValueSupported = false;
 
                 if (this.m_objEditors == null)
                 {
@@ -326,68 +324,50 @@
                 {
                     this.m_objEditors.Clear();
                 }
-                // Attribute editors come first and the custom editor is added after them. The
-                // descriptor's default editor is tried last, so the first editor of each style
-                // wins.
+                // The list returned by Editors holds the attribute editors first and the custom
+                // editor after them. This order does not decide which editor is used; that is
+                // settled by the order of the offers below.
                 this.m_objEditors.AddFromAttributes(this.PropertyDescriptor.Attributes);
                 if (this.m_objCustomEditorType != null)
                 {
                     this.m_objEditors.Add(this.m_objCustomEditorType, 
                         typeof(System.Drawing.Design.UITypeEditor));
                 }
+                // The custom editor type was asked for explicitly, so it is offered before all
+                // others and takes the slot of its own style whatever the attributes declare. The
+                // instance is kept because it is also the first choice for painting.
+                UITypeEditor objCustomEditor = null;
+                if (this.m_objCustomEditorType != null)
+                {
+                    objCustomEditor = this.OfferEditorType(this.m_objCustomEditorType);
+                }
                 foreach (EditorBasePair objDefinedEditor in this.m_objEditors)
                 {
-                    try
-                    {
-                        // Each editor is built through CreateInstance, which passes the property
-                        // type to a constructor that takes a Type.
-                        object objEdit = this.CreateInstance(objDefinedEditor.EditorType);
-                        // Only editors registered against exactly UITypeEditor are used; other
-                        // base types are still created but then ignored.
-                        if (typeof(UITypeEditor).Equals(objDefinedEditor.EditorBaseType))
-                        {
-                            // Editors registered against UITypeEditor must derive from it, or the
-                            // cast throws and the exception goes through the rethrow below.
-                            this.InitializeSingleEditor((UITypeEditor)objEdit);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure stops the load and reaches the caller; since the Editors
-                        // flag is already set, later reads return what was picked before the
-                        // failure until the entry is initialised again.
-                        throw ExceptionUtility.PreserveStackTrace(ex);
-                    }
-                }
-                // The descriptor's own editor passes through the same rules: it fills a drop-down
-                // or modal slot only when that slot is still empty, while a no-style editor that
-                // paints replaces any painter already chosen.
+                    // Only editors registered against exactly UITypeEditor are used; editors for
+                    // other base types stay in the list but are never created.
+                    if (typeof(UITypeEditor).Equals(objDefinedEditor.EditorBaseType) == false)
+                    {
+                        continue;
+                    }
+                    // The custom editor is in the list too. It was offered above, and a second
+                    // instance of the same type could not win any slot.
+                    if (objCustomEditor != null && objDefinedEditor.EditorType == this.m_objCustomEditorType)
+                    {
+                        continue;
+                    }
+                    this.OfferEditorType(objDefinedEditor.EditorType);
+                }
+                // The descriptor's own editor passes through the same rules and comes last, so it
+                // fills a drop-down, modal or paint-only slot only when that slot is still empty.
                 UITypeEditor objDefEditor = (UITypeEditor)this.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
                 if (objDefEditor != null)
                 {
                     InitializeSingleEditor(objDefEditor);
                 }
 
-                // A paint-capable drop-down editor is preferred for painting over a modal one, but
-                // both choices are made only when no painter was set yet and only by the later
-                // checks.
-                if (this.m_editDropDown != null)
-                {
-                    this.m_bPaintValueSupported = this.m_editDropDown.GetPaintValueSupported(this.Context);
-                    if (this.m_bPaintValueSupported == true)
-                    {
-                        this.m_editPaint = this.m_editDropDown;
-                    }
-                }
-                if (this.m_bPaintValueSupported == false && this.m_editBrowse != null)
-                {
-                    this.m_bPaintValueSupported = this.m_editBrowse.GetPaintValueSupported(this.Context);
-                    if (this.m_bPaintValueSupported == true)
-                    {
-                        this.m_editPaint = this.m_editBrowse;
-                    }
-                }
+                // Up to here m_editPaint holds at most a paint-only editor. The final painter can
+                // be chosen only now, when the drop-down and modal slots are settled.
+                this.m_editPaint = this.SelectPaintEditor(objCustomEditor);
             }
         }
         /// <summary>
@@ -410,8 +390,31 @@
             }
         }
         /// <summary>
-        /// Only the first drop-down and the first modal editor are kept. An editor with no edit
-        /// style is kept only as a value painter.
+        /// Creates one editor, offers it to the slots and returns it, whether or not it won a
+        /// slot. The type must derive from UITypeEditor, or the cast throws and the exception goes
+        /// through the rethrow below.
+        /// </summary>
+        private UITypeEditor OfferEditorType(System.Type objEditorType)
+        {
+            try
+            {
+                // The editor is built through CreateInstance, which passes the property type to a
+                // constructor that takes a Type.
+                UITypeEditor objEditor = (UITypeEditor)this.CreateInstance(objEditorType);
+                this.InitializeSingleEditor(objEditor);
+                return objEditor;
+            }
+            catch (Exception ex)
+            {
+                // Any failure stops the load and reaches the caller; since the Editors flag is
+                // already set, later reads return what was picked before the failure until the
+                // entry is initialised again.
+                throw ExceptionUtility.PreserveStackTrace(ex);
+            }
+        }
+        /// <summary>
+        /// Only the first drop-down, the first modal and the first paint-only editor are kept. An
+        /// editor with no edit style is kept only when it can paint values.
         /// </summary>
         private void InitializeSingleEditor(UITypeEditor objEditor)
         {
@@ -437,12 +440,48 @@
             }
             else if (intEditorStyle == UITypeEditorEditStyle.None)
             {
-                if (objEditor.GetPaintValueSupported(this.Context) == true)
+                if (this.m_editPaint == null && this.CanPaintValue(objEditor) == true)
                 {
                     this.m_editPaint = objEditor;
-                    this.m_bPaintValueSupported = true;
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the painter once every editor was offered: the custom editor, the drop-down
+        /// editor, the paint-only editor and the modal editor, in this order. Editors that cannot
+        /// paint are passed over, and null is returned when none of them can.
+        /// </summary>
+        private UITypeEditor SelectPaintEditor(UITypeEditor objCustomEditor)
+        {
+            // The custom editor paints whatever its edit style is, so a modal custom editor is
+            // preferred even to a drop-down editor that paints as well.
+            if (this.CanPaintValue(objCustomEditor) == true)
+            {
+                return objCustomEditor;
+            }
+            if (this.CanPaintValue(this.m_editDropDown) == true)
+            {
+                return this.m_editDropDown;
+            }
+            // A paint-only editor was already asked before it was stored. It is used even when
+            // there is a drop-down editor, as long as that one cannot paint.
+            if (this.m_editPaint != null)
+            {
+                return this.m_editPaint;
+            }
+            if (this.CanPaintValue(this.m_editBrowse) == true)
+            {
+                return this.m_editBrowse;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The editor is asked with this entry's context; an empty slot, given as null, cannot
+        /// paint.
+        /// </summary>
+        private bool CanPaintValue(UITypeEditor objEditor)
+        {
+            return objEditor != null && objEditor.GetPaintValueSupported(this.Context);
         }
 
         /// <summary>
@@ -716,6 +755,10 @@
                 return this.m_editBrowse;
             }
         }
+        /// <summary>
+        /// The custom editor when it can paint, otherwise the drop-down editor, the first
+        /// paint-only editor or the modal editor; null when none of them paints values.
+        /// </summary>
         public UITypeEditor PaintEditor
         {
             get
@@ -771,7 +814,8 @@
             get
             {
                 this.LoadEditors();
-                return m_bPaintValueSupported;
+                // Derived from the painter itself, so this always agrees with PaintEditor.
+                return this.m_editPaint != null;
             }
 
         }
@@ -844,9 +888,8 @@
                     this.m_intIsLoaded |= ELoadedState.VisibleControls;
                     this.m_intVisibleControls = 0;
 
-                    // Both the painting flag and a painter are required, since the flag alone can
-                    // be set while no painter is stored.
-                    if (this.IsPaintValueSupported == true && this.PaintEditor != null)
+                    // A preview is shown whenever one of the editors was chosen as the painter.
+                    if (this.IsPaintValueSupported == true)
                     {
                         this.m_intVisibleControls |= EDisplayControl.Preview;
                     }
